The macro list can swap one action for another or drop one, but it offers no way to change the order of the actions it shows. Order matters in a macro, so a user who put a key press in the wrong place has to remove it and build the tail again. We want to shift an action up or down by a number of places, with the shifted action selected afterwards. A shift that would leave the list should change nothing and say so. Editors should also be able to ask beforehand whether a shift is possible.

The control edits the caller's list in place. Load stores the given list as it is, Save hands that same object back, and Replace writes a new action into a single index, then calls Load and selects the new item. Those operations cover changing what stands at a position. None of them changes where an action stands relative to its neighbours, and for a macro the sequence is a large part of the meaning.

It is tempting to think that Replace already covers this, since a swap of two neighbours looks like two replacements. It does not work, and the reason lies in the lookup. IndexOf compares by reference and stops at the first hit. Take a list holding A, B, C where I want C before B. Replace(B, C) writes C at index 1 and leaves A, C, C. Replace(C, B) then looks for C, finds it at index 1 again, and writes B there. The list is back to A, B, C, after two full rounds of loading and selecting, and nothing has moved.

A caller could get around that by taking the list from Save, shuffling it by hand and passing it to Load again. That is possible because the object is shared, but every editor would have to repeat the index arithmetic, and each would have to remember to restore the selection. The control already owns the list, the lookup and the reload, so reordering belongs beside Replace.

I add a Move method that takes an action and an offset, negative for up and positive for down. An offset suits the identity-based style of the class better than a target index, because the caller names the action it means and never has to know its current position. Up and down buttons become offsets of minus one and one, and a longer jump needs no separate entry point.

Inside, Move finds the position and walks from there towards the target one step at a time, copying each passed entry into the slot next to it, and finally writes the action at the target. For A, B, C and Move(C, -2), index 2 receives B, index 1 receives A, and index 0 receives C, which gives C, A, B. With Move(A, 1) on the same starting list the result is B, A, C. The actions that are passed keep their order among themselves, which a plain exchange of the two end positions would not guarantee for jumps longer than one.

I use only the indexer for this. Removing the action and inserting it again would read slightly shorter, but it depends on an insert operation of ActionList whose exact behaviour I would have to check first. Replace already assigns through the indexer, so that route is proven here. It also means the list has its full length at every moment, and no passed action is ever absent from it, although one may briefly appear twice while the entries slide.

After the shift Move does what Replace does: it calls Load with the held list and then selects the action. The comparison in Load needs no new branch for this. It checks text and object identity position by position, so with A, B shown and B, A loaded the very first index differs by reference and the list counts as changed. Two actions with the same readable text are still told apart, because the reference check is part of the same condition. I only extend the example in the comment there, so that the reordered case is stated next to the appending one.

Limits need a decision. A shift that does not fit could be cut down to the nearest end or refused. I prefer refusing, because a caller asking for two places and getting one has no simple way to notice. Move therefore returns false and leaves the list, the display and the selection alone when the action is not found, when the offset is zero, or when the target lies outside. With A, B, C, Move(A, -1) and Move(C, 1) both return false, and the order stays A, B, C.

An editor that shows buttons wants to know this before the click, so the check becomes its own public method, CanMove, and Move relies on it. Keeping one rule in one place avoids a button that is enabled for a move that is then refused. The check compares the offset with the room on each side of the position instead of adding the two first, so a very large offset cannot wrap around and pass as valid. A negative position ends the check at once, which should also cover a control that has never been loaded, since IndexOf probably reports a negative position in that case too.

One edge case follows from the lookup. If the same action object is listed twice, the first occurrence is the one that moves, exactly as the first occurrence is the one Replace overwrites. In a list of A, B, A, Move(A, 1) gives B, A, A. I leave that rule as it is and write it down beside the line in IndexOf where it arises, because it becomes more noticeable once items can move.

Existing callers are unaffected. MacroListPREditor loads, saves, deletes from and replaces in its press and release lists, and none of those signatures or results change. What does need care is the shared object: a caller that keeps the result of Save will see it reordered after a Move, just as it sees it shrink after a Delete. The comments that describe in-place changes currently name only Delete and Replace, so they have to mention Move as well.

A test should pin the resulting order for a shift of one in each direction and for a longer jump, along with the true return value and the moved action being selected. It should cover the refusals at both ends, for an offset of zero, for an unknown action and before any Load, checking each time that the order is untouched. One more case should confirm that the list returned by Save is the same object and carries the new order, and another that CanMove and Move agree for the extreme integer offsets.

@@ -1,9 +1,9 @@
 /*
  * Shows an ActionList as list items, one per action, each using the action's readable text.
- * Callers can find, replace and delete actions by object identity. Load redraws the whole list
- * unless the new list only extends what is already shown; in that case it appends just the new
- * tail. The control holds the caller's list itself, so Delete and Replace change that same list
- * object and then reload it. All instances share one static lock around Load.
+ * Callers can find, replace, move and delete actions by object identity. Load redraws the whole
+ * list unless the new list only extends what is already shown; in that case it appends just the
+ * new tail. The control holds the caller's list itself, so Delete, Replace and Move change that
+ * same list object and then reload it. All instances share one static lock around Load.
  */
 using System;
 using RenmeRia.HtmlControls;
@@ -86,8 +86,8 @@
         {
             _mutexLock.ExecuteCodeUsingLock(() =>
             {
-                // The given list is stored as it is; later Delete and Replace calls edit it in
-                // place.
+                // The given list is stored as it is; later Delete, Replace and Move calls edit it
+                // in place.
                 _Items = items;
                 var strs = new List<string>();
                 var objs = new List<object>();
@@ -110,7 +110,8 @@
                 //check whether the old list items are the same, if not => full reload needed
                 Boolean reload = true;
                 // Items are compared by their readable text and object identity; reload here means the shown prefix is
-                // unchanged. E.g. shown [A,B], new [A,B,C] appends only C.
+                // unchanged. E.g. shown [A,B], new [A,B,C] appends only C. A moved item breaks the
+                // prefix, so shown [A,B], new [B,A] redraws everything.
                 for (int j = 0; j < _LastLoaded.Count; j++)
                 {
                     if (_LastLoaded[j] == strs[j] && object.ReferenceEquals(_LastLoadedObjs[j], objs[j]))
@@ -151,7 +152,8 @@
         public ActionList Save()
         {
             // Returns the held list itself rather than a copy, so a caller that then calls Delete
-            // sees that same object shrink. With nothing loaded, an empty list is returned.
+            // sees that same object shrink, and one that calls Move sees it reordered. With
+            // nothing loaded, an empty list is returned.
             return _Items == null ? new ActionList() : _Items;
         }
 
@@ -175,6 +177,47 @@
             SelectItemByVal(newAction);
         }
 
+        /// <summary>
+        /// Tells whether Move would shift the action by the given offset. False when the action is
+        /// not in the list, when the offset is zero or when the target lies outside the list.
+        /// </summary>
+        public bool CanMove(ActionAbstract action, int offset)
+        {
+            int pos = this.IndexOf(action);
+            if ((pos < 0) || (offset == 0))
+            {
+                return false;
+            }
+            // The offset is compared with the room on each side instead of being added to pos, so
+            // a very large offset cannot overflow into a valid position.
+            return (offset >= -pos) && (offset < _Items.Count - pos);
+        }
+
+        /// <summary>
+        /// Shifts the action by offset places, up when negative and down when positive, and
+        /// selects it. Returns false and changes nothing when CanMove does not allow the shift.
+        /// </summary>
+        public bool Move(ActionAbstract action, int offset)
+        {
+            if (!CanMove(action, offset))
+            {
+                return false;
+            }
+            int pos = this.IndexOf(action);
+            int target = pos + offset;
+            int step = offset > 0 ? 1 : -1;
+            // Every passed item slides one place towards the old position, so the others keep
+            // their order. E.g. [A,B,C] with C moved by -2 becomes [C,A,B].
+            for (int i = pos; i != target; i += step)
+            {
+                _Items[i] = _Items[i + step];
+            }
+            _Items[target] = action;
+            Load(_Items);
+            SelectItemByVal(action);
+            return true;
+        }
+
         public int IndexOf(ActionAbstract action)
         {
             int ret = -1;
@@ -186,6 +229,8 @@
                     // exact object shown.
                     if (object.ReferenceEquals(_Items[i], action))
                     {
+                        // Stops at the first hit, so an action object listed twice is always
+                        // deleted, replaced or moved at its first place.
                         ret = i;
                         break;
                     }
